The console fallback in the plugin logger repeats itself. Every level in the message path has its own pair of hand-written background and foreground assignments inside a long switch, and the user-message path repeats the same color-setting and write-line code. Changing how console output looks, or adding a level, means editing several copies that can drift apart. The level-to-color mapping should be stated once, and there should be one route to the console. Every color, the blank line after each message, and the handling of unlisted levels must stay exactly as they are today.

When no ILogging has been assigned to DebugLog, both private logging methods write to the console themselves. LogMessage runs a switch over PluginDebugLevel. Each of its six cases sets Console.BackgroundColor and Console.ForegroundColor and then breaks. After the switch, one Console.WriteLine prints the message with an extra Environment.NewLine. LogUserMessage does the same job in its own else branch: it sets black and green and calls the same WriteLine with the same appended newline.

The switch makes up most of that duplication. It has six cases of four lines each, plus blank lines between them. The only things that differ from case to case are the two ConsoleColor values. The real information is a small table from level to a pair of colors, but it is written as control flow. A reader has to scan every case to see that Todo is yellow on black or that Severe is white on red. Anyone adding a level has to copy a block and hope the break is not lost. The WriteLine with its appended newline also appears twice, and each copy carries the same quirk: the extra line break gives a blank line between messages. Nothing keeps the two paths in step if one of them changes.

My plan is to turn the switch into data. I'll add a private static readonly Dictionary keyed by PluginDebugLevel whose values hold a background and a foreground color. That needs a using for System.Collections.Generic. The project's style looks conservative: it has explicit property bodies, no expression-bodied members, and `= null` field initializers. So I won't rely on tuple syntax. Instead I'll add a tiny private struct, LevelColors, with two readonly fields and a constructor. A KeyValuePair of two ConsoleColors would also work, but then Key and Value would mean background and foreground, and that reads badly at every use. The user-message colors are a fixed pair too, so they become a second static readonly LevelColors beside the table. I'll name the fields _levelConsoleColors and _userMessageColors to match the underscore style of _instance and _debugLog.

I also need two small private static helpers. ApplyConsoleColors takes a LevelColors and sets both console properties. WriteToConsole takes the formatted message and does the WriteLine with the appended NewLine. The existing comment about the resulting blank line moves into that helper, because that is now the only place the behavior lives. Both logging paths then end in the same two calls, and the blank-line spacing is defined once.

One part of today's behavior must survive, and the existing comment calls it out: a level not listed in the switch leaves whatever colors were last set. The switch has no default case, so any other enum value falls through, sets nothing, and goes straight to WriteLine. The lookup has to match that. So LogMessage calls TryGetValue and applies colors only when it finds an entry, and writes the message either way. I considered falling back to white on black for unknown levels, but that would quietly change output for any level I can't see defined in this file. The enum lives elsewhere and probably has only the six values used here, but that is not certain. Keeping the "no entry, no color change" rule means I don't have to know. I'll reword the comment above the lookup so it talks about a level without an entry in the table instead of a level not listed in a switch.

I could also have kept the switch and only pulled out the WriteLine. That removes one duplicate line and leaves the bulk of the repetition in place. Another option is to give LogUserMessage a made-up level and send it through the table. But user messages deliberately carry no level: they go to LogUserErrorMessage on the ILogging, not to LogPluginMessage. Inventing a level for them would blur that line. A separate named pair for user colors keeps the two paths distinct while they share the same console helpers.

Static initialization order matters because the new fields sit next to _instance. Static field initializers run in textual order, and _instance is created first. The PluginLogger constructor is the implicit default and touches neither the table nor the user colors, so nothing reads them before they are assigned. The table is read only inside LogMessage, at call time, after the type initializer has finished. I'll still place the struct and both new fields after the instance fields, so a reader meets them where the other state is declared.

Nothing public changes. DebugLog, Instance and the static Log methods keep their names and signatures. Each of the six static wrappers still passes the same level as before, and LogWarnSevere still maps to Error. LogException still writes its two Error lines and then its Warning lines for inner exceptions. The ILogging branch in both methods stays as it is; only the else branches change. Formatting also stays as it is. LogMessage still calls string.Format unconditionally. LogUserMessage still formats only when args is non-empty, so text with unescaped braces still passes through the user path as it did.

Here is a concrete case with no DebugLog. LogWarnSevere("Load failed for {0}", "alpha") reaches LogMessage with PluginDebugLevel.Error. Today the Error case sets DarkRed background and White foreground and prints "Load failed for alpha" followed by a blank line. With the table, TryGetValue finds the Error entry built from ConsoleColor.DarkRed and ConsoleColor.White. ApplyConsoleColors sets those same two properties in the same order, background then foreground, and WriteToConsole prints the same text with the same trailing NewLine. The console ends up in the same state and shows the same characters.

A second case: LogUserErrorMessage("Bad input") with no arguments. Today msg stays "Bad input", the console turns green on black, and the message prints with a blank line after it. Afterwards, msg is still "Bad input" because the args check is unchanged. ApplyConsoleColors receives the stored black and green pair, and WriteToConsole prints it the same way. If the console was showing Severe colors from the previous call, both versions switch to green on black before writing.

The case where the two approaches could differ is a level outside the six. If such a value exists and, say, LogTodoItem ran just before it, today the console is still yellow on black when the message prints. With the new code TryGetValue returns false, ApplyConsoleColors is skipped, the colors stay yellow on black, and the message still prints. The behavior matches. A dictionary with a missing key is the data-driven counterpart of a switch with no default.

To check this, a test should redirect Console.Out and record the console colors after each static call, with DebugLog set to null. It should go through all six level methods and check that each pair matches the old switch: Todo yellow on black, Detail blue on black, Normal white on black, Warning red on black, Error white on dark red, Severe white on red. LogWarnSevere and LogException's first two lines should come out white on dark red. The captured text should end each message with two line breaks. Another test should cast an undefined integer to PluginDebugLevel, go through a path that reaches LogMessage with it, and confirm the colors are left alone. One more should assign a stub ILogging and confirm the console is never touched in either path. The colors themselves can only be observed on a real console, so that part may have to be a manual check.

Nothing outside this class should need to change. The struct, the table, the user color pair and both helpers are private, and the only new dependency is System.Collections.Generic from the standard library.

@@ -7,6 +7,7 @@
  */
 using PriraTor.Interfaces;
 using System;
+using System.Collections.Generic;
 
 namespace PriraTor.Plugins.Common
 {
@@ -21,6 +22,40 @@
 		/// Null until DebugLog is set; null selects console output in both logging paths.
 		/// </summary>
 		private ILogging _debugLog = null;
+
+		/// <summary>
+		/// Console colors for one kind of message, used only while no DebugLog is assigned.
+		/// </summary>
+		private struct LevelColors
+		{
+			public readonly ConsoleColor Background;
+			public readonly ConsoleColor Foreground;
+
+			public LevelColors(ConsoleColor background, ConsoleColor foreground)
+			{
+				Background = background;
+				Foreground = foreground;
+			}
+		}
+
+		/// <summary>
+		/// Console colors per level. A level without an entry leaves the console colors untouched.
+		/// </summary>
+		private static readonly Dictionary<PluginDebugLevel, LevelColors> _levelConsoleColors =
+			new Dictionary<PluginDebugLevel, LevelColors>
+			{
+				{ PluginDebugLevel.Todo, new LevelColors(ConsoleColor.Black, ConsoleColor.Yellow) },
+				{ PluginDebugLevel.Detail, new LevelColors(ConsoleColor.Black, ConsoleColor.Blue) },
+				{ PluginDebugLevel.Normal, new LevelColors(ConsoleColor.Black, ConsoleColor.White) },
+				{ PluginDebugLevel.Warning, new LevelColors(ConsoleColor.Black, ConsoleColor.Red) },
+				{ PluginDebugLevel.Error, new LevelColors(ConsoleColor.DarkRed, ConsoleColor.White) },
+				{ PluginDebugLevel.Severe, new LevelColors(ConsoleColor.Red, ConsoleColor.White) }
+			};
+
+		/// <summary>
+		/// User messages carry no level and are always green on black.
+		/// </summary>
+		private static readonly LevelColors _userMessageColors = new LevelColors(ConsoleColor.Black, ConsoleColor.Green);
 
 		/// <summary>
 		/// Allows the setting of a different logging instance.  By default this class just prints to the console.
@@ -95,6 +130,25 @@
 
         #region Logging Framework
 
+		/// <summary>
+		/// Sets both console colors, background first, for the next console message.
+		/// </summary>
+		private static void ApplyConsoleColors(LevelColors colors)
+		{
+			Console.BackgroundColor = colors.Background;
+			Console.ForegroundColor = colors.Foreground;
+		}
+
+		/// <summary>
+		/// The single console output used by both logging paths.
+		/// </summary>
+		private static void WriteToConsole(string msg)
+		{
+			// Appending NewLine before WriteLine adds its own line break, leaving a blank line
+			// between messages.
+			Console.WriteLine(msg + Environment.NewLine);
+		}
+
         private void LogMessage(PluginDebugLevel level, string text, params object[] args)
 		{
 			// Formats even when args is empty, so literal braces in text must be doubled as {{ }}.
@@ -107,44 +161,15 @@
 			else
 			{
 
-				// Only the console colors depend on level; a level not listed here keeps whatever
-				// colors were last set.
-				switch (level)
+				// Only the console colors depend on level; a level without an entry in
+				// _levelConsoleColors keeps whatever colors were last set.
+				LevelColors colors;
+				if (_levelConsoleColors.TryGetValue(level, out colors))
 				{
-					case PluginDebugLevel.Todo:
-						Console.BackgroundColor = ConsoleColor.Black;
-						Console.ForegroundColor = ConsoleColor.Yellow;
-						break;
-
-        			case PluginDebugLevel.Detail:
-						Console.BackgroundColor = ConsoleColor.Black;
-						Console.ForegroundColor = ConsoleColor.Blue;
-						break;
-
-					case PluginDebugLevel.Normal:
-						Console.BackgroundColor = ConsoleColor.Black;
-						Console.ForegroundColor = ConsoleColor.White;
-						break;
-
-        			case PluginDebugLevel.Warning:
-						Console.BackgroundColor = ConsoleColor.Black;
-						Console.ForegroundColor = ConsoleColor.Red;
-						break;
-
-					case PluginDebugLevel.Error:
-						Console.BackgroundColor = ConsoleColor.DarkRed;
-						Console.ForegroundColor = ConsoleColor.White;
-						break;
-
-					case PluginDebugLevel.Severe:
-						Console.BackgroundColor = ConsoleColor.Red;
-						Console.ForegroundColor = ConsoleColor.White;
-						break;
+					ApplyConsoleColors(colors);
 				}
 
-				// Appending NewLine before WriteLine adds its own line break, leaving a blank line
-				// between messages.
-				Console.WriteLine(msg + Environment.NewLine);
+				WriteToConsole(msg);
 			}
 
 		}
@@ -171,9 +196,8 @@
             else
             {
                 // User messages are always green on black, since no level is involved here.
-                Console.BackgroundColor = ConsoleColor.Black;
-                Console.ForegroundColor = ConsoleColor.Green;
-                Console.WriteLine(msg + Environment.NewLine);
+                ApplyConsoleColors(_userMessageColors);
+                WriteToConsole(msg);
             }
         }
 
